On the current Battle Tower stage, the creep row and the battle buttons can misrepresent the state of the fight. A normal creep at 0 HP disappears from the row, but a defeated boss keeps its portrait, level and an empty bar. The buttons also keep leftovers from earlier draws: once co-op has run out, the battle button stays centred even when co-op is available again, and once the co-op count has been hidden it never returns. Defeated bosses should be hidden like other creeps, and the buttons should always match the co-op allowance being drawn.

The current-stage view draws the boss and the normal creeps with two separate pieces of code that have drifted apart. The boss code always calls CreepsRootGO[0].SetActive(true) and then sets the portrait, shadow, HP bar and level text. The normal-creep code does the same work for slot j, but only when creepsCurHp[normIdx] is above 0f, and it hides the slot otherwise. So the row has two rules for what a defeated creep looks like.

The difference matters when the player beats the boss but still loses to the remaining creeps. Take a wave of three creeps with the boss in the middle, so bossIdx is 1, and HP values of 0.6, 0 and 0.3. Today slot 0 shows the boss portrait with a bar at 0, slot 1 shows a bar at 0.6 and slot 2 shows a bar at 0.3. The player sees a boss that appears to be waiting in the next fight, although its HP is already 0.

With the new code the same input hides slot 0, while slots 1 and 2 still get 0.6 and 0.3. If the boss has 0.4 HP instead, slot 0 is active and its bar gets 0.4, exactly as now. The only creep result that changes is a boss at or below 0 HP, which takes the treatment a normal creep in that state already gets.

The smallest fix would be to wrap the boss code in its own HP check. That would work, but it would leave two copies of the portrait, bar and level code, and those copies are the reason the rules differ in the first place. I prefer one method, DisplayCreep, which takes a slot index, a CreepUnitData and an HP value, and decides between drawing and hiding. Both call sites then follow the same rule, and a later change to the row only has to be made once.

I considered going further and dropping normCreepDataList and normIdx in favour of a single loop over the wave that skips the boss. It would be shorter, but that bookkeeping gives correct results today, and rewriting it would put the matching of creeps to HP values at risk for no visible gain. So the normal loop keeps its structure, and only the drawing inside it moves into the shared method.

One detail of that loop has to survive. normIdx advances after every creep, whether the creep is drawn or hidden, and it steps over bossIdx. In the new code DisplayCreep is called before normIdx++, and hiding a slot happens inside the method, so the increment still runs for a defeated creep. With HP values 0, 0.5 and 0.8 and the boss at index 1, slot 1 is hidden and slot 2 still reads index 2, which is 0.8.

The bar geometry moves over unchanged. The width is the sprite's bounds width multiplied by the x scale of its transform, and the bar's local x is minus half of that width. A portrait 2 units wide at scale 50 gives a width of 100 and an x of -50, for the boss and for any other creep. The local w disappears from the stage code because nothing there needs it any more, while lp stays because the battle button placement still uses it.

The second problem is in the button code after the row. When CoOpLeft is 0, it hides CoOpBtn and sets the battle button's local x to 0. When CoOpLeft is not 0, it shows CoOpBtn but never touches the battle button's position. Nothing in the non-zero branch undoes the centring, so the layout depends on what an earlier draw did and not only on the current allowance.

Suppose the battle button sits at x 120 in the scene. A draw with CoOpLeft at 0 moves it to 0. If the allowance is later refreshed to 3 while the same tab object is alive, the next redraw shows the co-op button and the text 3, but the battle button is still at 0, where it probably crowds the co-op button. With the new code that redraw puts it back at 120. How often the allowance is refreshed while the tab lives still has to be checked, but the drawing code should not depend on the answer.

CoOpCountGO has the same kind of leftover. A negative CoOpLeft deactivates it, and the positive branch only sets CoOpCountTextmesh.text, without activating the object again. A draw at -1 followed by a draw at 2 therefore writes 2 into a label whose object is still inactive. I now set the active state from CoOpLeft > 0 on every draw, so the count shows for 2 and is hidden for both -1 and 0.

Restoring the battle button needs a value to restore. Writing the x as a constant in the code would duplicate a number that belongs to the scene and would go wrong as soon as someone moves the button there. Instead I read the local x into _battleBtnPairedX in the setup block, next to the line that hides the toast. That block comes before the stage drawing, so the value is read before the zero case can centre the button. I use local x because the centring already works on localPosition.

The co-op code then becomes two booleans derived from CoOpLeft and a straight sequence of assignments. hasCoOp controls the co-op button and selects the battle button's x, and showCoOpCount controls the count object and its text. The y and z of the battle button are kept, because I still read its localPosition, change x and write it back. The one extra effect is that the count object is also switched off at 0, which is harmless because there is no co-op to count in that state.

Callers are not affected. BattleTowerPanel calls StageTab.Initialise() without arguments, and the public fields keep their names and types. The existing multiplayer test expects slot 0 to read Lv 5 and the co-op count to read 3 on level 1. Both still hold for a living boss and a positive allowance, since the level text format and the count text are the same as before.

New tests should pin down the cases that go wrong today. One draws the stage with the boss at 0 HP and another creep alive, and checks that CreepsRootGO[0] is inactive while the living creep keeps its own bar value. Another draws with CoOpLeft at 0, redraws with 3 and checks that the battle button returns to its starting x. A third goes from -1 to 2 and checks that CoOpCountGO is active and the text is 2. Each button test has to force a real redraw between its two states, because the mistake only appears on the second draw.

@@ -61,6 +61,11 @@
     /// </summary>
     private int _lastSelectedSlot;
     /// <summary>
+    /// Local x the battle button has in the scene, where it shares the row with the co-op button.
+    /// It is recorded on the first Initialise, before any redraw can centre the button.
+    /// </summary>
+    private float _battleBtnPairedX;
+    /// <summary>
     /// Static, so every instance shares it; it is filled from the sprite named "blank" on the first
     /// Initialise and used for empty slots.
     /// </summary>
@@ -115,6 +120,9 @@
             RareRewardIcon.Btn.OnClick += HandleRareRewardIconOnClick;
 
             RareToastTextGO.SetActive(false);
+
+            // Must be read before the first redraw, which may centre the button.
+            _battleBtnPairedX = BattleBtn.transform.localPosition.x;
         }
 
         int stageNum = SolvaraMonoSingletonPanel<BattleTowerPanel>.Instance.StageNumToDisplay;
@@ -214,19 +222,9 @@
                         }
                     }
                     
-                    CreepsRootGO[0].SetActive(true);
-                    CreepsSprite[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(bossData.UnitNum);
-                    CreepsShadowSprite[0].sprite = CreepsSprite[0].sprite;
-                    // The HP bar is as wide as the scaled portrait and is shifted left by half its
-                    // width so it is centred under the sprite; a sprite 2 units wide at scale 50
-                    // gives width 100 and x -50.
-                    float w = CreepsSprite[0].sprite.bounds.size.x * CreepsSprite[0].transform.localScale.x;
-                    CreepsHpBar[0].SetWidth(w);
-                    CreepsHpBar[0].Value = creepsCurHp[bossIdx];
-                    lp = CreepsHpBar[0].transform.localPosition;
-                    lp.x = -w/2f;
-                    CreepsHpBar[0].transform.localPosition = lp;
-                    CreepsLvlSprite[0].text = "Lv " + bossData.Lvl;
+                    // The boss follows the same rule as the other creeps: at 0 HP its slot is
+                    // hidden.
+                    DisplayCreep(0, bossData, creepsCurHp[bossIdx]);
 
                     // normIdx walks creepsCurHp in wave order and skips bossIdx, while i walks the
                     // shorter normal list. With bossIdx 1, i=0 reads HP index 0 and i=1 reads HP
@@ -240,25 +238,9 @@
                         var j = i + 1;
                         if (i < normCreepDataList.Count)
                         {
-                            // A creep at 0 HP is hidden, but normIdx still advances so the creeps
-                            // after it keep the right HP values.
-                            if (creepsCurHp[normIdx] > 0f)
-                            {
-                                CreepsRootGO[j].SetActive(true);
-                                CreepsSprite[j].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(normCreepDataList[i].UnitNum);
-                                CreepsShadowSprite[j].sprite = CreepsSprite[j].sprite;
-                                w = CreepsSprite[j].sprite.bounds.size.x * CreepsSprite[j].transform.localScale.x;
-                                CreepsHpBar[j].SetWidth(w);
-                                CreepsHpBar[j].Value = creepsCurHp[normIdx];
-                                lp = CreepsHpBar[j].transform.localPosition;
-                                lp.x = -w/2f;
-                                CreepsHpBar[j].transform.localPosition = lp;
-                                CreepsLvlSprite[j].text = "Lv " + normCreepDataList[i].Lvl;
-                            }
-                            else
-                            {
-                                CreepsRootGO[j].SetActive(false);
-                            }
+                            // normIdx advances for a defeated creep too, so the creeps after it
+                            // keep the right HP values.
+                            DisplayCreep(j, normCreepDataList[i], creepsCurHp[normIdx]);
                             normIdx++;
                             if (normIdx == bossIdx) normIdx++;
                         }
@@ -274,26 +256,19 @@
 
                     // A non-zero CoOpLeft shows the co-op button, and a negative value shows it
                     // without a count. Zero hides co-op and moves the battle button to x 0 to
-                    // centre it.
-                    if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CoOpLeft != 0)
-                    {
-                        CoOpBtn.gameObject.SetActive(true);
-                        if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CoOpLeft < 0)
-                        {
-                            CoOpCountGO.SetActive(false);
-                        }
-                        else
-                        {
-                            CoOpCountTextmesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CoOpLeft.ToString();
-                        }
-                    }
-                    else
-                    {
-                        CoOpBtn.gameObject.SetActive(false);
-                        lp = BattleBtn.transform.localPosition;
-                        lp.x = 0f;
-                        BattleBtn.transform.localPosition = lp;
-                    }
+                    // centre it. Every state is set on each redraw, because an earlier redraw may
+                    // have laid the buttons out for a different CoOpLeft.
+                    bool hasCoOp = SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CoOpLeft != 0;
+                    bool showCoOpCount = SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CoOpLeft > 0;
+                    CoOpBtn.gameObject.SetActive(hasCoOp);
+                    CoOpCountGO.SetActive(showCoOpCount);
+                    if (showCoOpCount)
+                    {
+                        CoOpCountTextmesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CoOpLeft.ToString();
+                    }
+                    lp = BattleBtn.transform.localPosition;
+                    lp.x = hasCoOp ? _battleBtnPairedX : 0f;
+                    BattleBtn.transform.localPosition = lp;
                 }
             }
             else
@@ -384,6 +359,32 @@
         // Runs even when the stage didn't change, so a unit set by SetEquippedUnit appears when
         // the tab is shown again.
         SetDisplayTeam();
+    }
+
+    /// <summary>
+    /// Draws one creep of the current stage into the given slot: portrait, shadow, HP bar and
+    /// level. A creep at 0 HP is defeated, so its slot is hidden instead.
+    /// </summary>
+    private void DisplayCreep(int slotIdx, CreepUnitData creepData, float curHp)
+    {
+        if (curHp <= 0f)
+        {
+            CreepsRootGO[slotIdx].SetActive(false);
+            return;
+        }
+
+        CreepsRootGO[slotIdx].SetActive(true);
+        CreepsSprite[slotIdx].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(creepData.UnitNum);
+        CreepsShadowSprite[slotIdx].sprite = CreepsSprite[slotIdx].sprite;
+        // The HP bar is as wide as the scaled portrait and is shifted left by half its width so it
+        // is centred under the sprite; a sprite 2 units wide at scale 50 gives width 100 and x -50.
+        float w = CreepsSprite[slotIdx].sprite.bounds.size.x * CreepsSprite[slotIdx].transform.localScale.x;
+        CreepsHpBar[slotIdx].SetWidth(w);
+        CreepsHpBar[slotIdx].Value = curHp;
+        Vector3 lp = CreepsHpBar[slotIdx].transform.localPosition;
+        lp.x = -w/2f;
+        CreepsHpBar[slotIdx].transform.localPosition = lp;
+        CreepsLvlSprite[slotIdx].text = "Lv " + creepData.Lvl;
     }
 
     /// <summary>
